FirstTimePrep.Init builds a new company through long hand-unrolled blocks. The seven offices are described by five parallel arrays that have to be kept in step by hand. The boss's four stats are set one line at a time, seventeen finance lists each get a separate zero entry, and the seven competitor figures sit inside a loop that runs only once. Adding an office or a ledger means touching several distant spots, and mistakes are easy to miss. The setup should read as one entry per thing it creates. The resulting starting state must stay exactly the same.

The new-game path is long mostly because it repeats itself. The office setup builds five separate arrays: seat counts, camera positions, camera sizes, rents and names. A loop then walks them by index to build each LocationData. A comment above the arrays admits the weakness: the loop takes its count from numofseats, so every other array must hold at least as many entries. Nothing enforces that. If someone adds an eighth seat count but forgets its rent, the game throws at startup. If they add a rent but forget the seat count, the extra rent is silently ignored.

Worse, the data for one city is spread across five lines. To check what Austin costs, I have to count to the third element of rents and to the third element of names. Reordering one array and not the others would quietly give a city the wrong camera or the wrong rent. Nothing would fail.

The rest of Init has the same shape. The boss's stats are written as four identical assignments of 0.25f to indexes 0 through 3. The finance books get nine exp Add(0) calls followed by eight rev Add(0) calls. The competitor figures sit in a for loop over j from 0 to less than 1, which runs exactly once. Inside it are seven lines that differ only in the list name and the comparray index. That loop looks like leftover scaffolding, and it makes a reader wonder whether more iterations were intended.

I want each office to become a single call that names everything about it in one place: number, name, seats, camera position, camera size and rent. A small static helper in FirstTimePrep creates the LocationData, sizes ChairInUse and EmpUID to the seat count, fills in the remaining fields and adds the result to globs.Locations. That is exactly what the loop body does now. The seven calls then read as a table. Austin is AddLocation with number 2, "Austin, TX", 10 seats, position (35, -3, -260.50), size 7.5f and rent 18000. Today that gives a location with a 10-long ChairInUse, camerafov 7.5, rent 18000 and number 2, and the call gives the same.

I pass the location number explicitly rather than deriving it from globs.Locations.Count. Deriving it would probably give the same values, because _main.init very likely installs a fresh instance with an empty Locations list. But that rests on code outside this class, and the explicit number matches the old data.number = i exactly without any assumption.

The helper writes through the static globs field, not through a parameter. That matches how the rest of Init works and keeps the calls short. It does mean the calls must come after globs = _main.vars (). They do, because they sit where the old loop sat, right after the refresh. Called earlier, they would add offices to the stale instance. The class comment already warns about that refresh.

The boss's stats collapse to a loop over s from 0 to less than 4, assigning 0.25f. It writes the same four slots with the same value, so any stats array that accepted the old writes accepts these.

For the finance books I considered a helper that takes a params array of lists. That would force me to write down the element type of exp1 and its siblings in this file, and I would be guessing it from the Add (0) calls. Instead I collect the lists with an implicitly typed array, new[] { globs.exp1, ..., globs.exp9 }, and add 0 to each in a foreach. The element type comes from the lists themselves. Add (0) compiles against each one just as the separate calls did, whether the lists hold ints or floats. The revenue lists get their own array and loop. Keeping two arrays means exp and rev need not share a type with each other. Within each group the lists must share one type for new[] to infer it. They are probably declared alike in _main, but that still has to be checked when compiling.

The comment above the books, about quarter 0 and day / 336, stays true. Each list still receives exactly one zero entry before any booking happens. Day 1 divided by 336 is still quarter 0.

The competitors follow the same pattern: an implicitly typed array of com1 through com7, then a loop over c from 0 to its length that adds comparray [c] times Random.Range (0.9f, 1.1f). The order of the Random.Range calls matters for anyone relying on a seeded run. The loop visits com1 first and com7 last, just as the unrolled lines did, so with the same seed every list gets the same value as before. For a CSV figure of 1000 in the first row, com1 receives one value between 900 and 1100 in both versions. I reword the comment above it because "Runs once" described the one-pass loop, which no longer exists. The 10 percent statement and the 900 to 1100 example carry over unchanged.

I deliberately leave the comparray parsing loop alone. Its note about more than seven rows overrunning the array is a real limit, but fixing it would change behaviour, and this task is only about shape. Fewer than seven rows still leaves trailing zeros in comparray, and those competitors still start at zero. The hardware loop already uses inner loops for its repeated columns and names each field once, so it has no duplication worth removing.

Nothing a caller sees changes. Both Init signatures stay as they are. The new-game panel still passes its name, studio, 100f, slot, null sprite, model 0 and rounded difficulty. The load manager still passes an index to LoadPrep.Init, which I do not touch. The new helper is private to FirstTimePrep. The parallel-array comment goes away with the arrays it describes. The header comment still says seven office locations, which is still true.

A test should pin down the whole starting state rather than the structure. After calling FirstTimePrep.Init, Locations should hold seven entries numbered 0 to 6. Their names, seat-array lengths (2, 6, 10, 8, 12, 8, 4), camera sizes, positions and rents should match the old arrays element for element. Location 0 should be owned with chair 0 in use and EmpUID 1. The boss's four stats should each be 0.25. Every exp and rev list should hold a single zero. With Random seeded the same way before both versions, com1 through com7 should hold identical single values. That comparison is the one most likely to catch an ordering slip in the competitor loop.

@@ -37,33 +37,15 @@
 		globs = _main.vars ();
 	
 	
-		// These five arrays are parallel, one entry per location, and the loop takes its count
-		// from numofseats, so each must hold at least as many entries.
-		int[] numofseats = new int[]{2,6,10,8,12,8,4};
-		Vector3[] campoints = new Vector3[]{
-				new Vector3 (-15.88f, -1.83f, -210.12f),
-				new Vector3 (3.91f, -1.83f, -229.91f),
-				new Vector3 (35f, -3f, -260.50f),
-				new Vector3 (59.25f, -5.5f, -287.75f),
-				new Vector3 (81.75f, -4.75f, -310.25f),
-				new Vector3 (107.15f, -3.5f, -335.65f),
-				new Vector3 (136.25f, -3.5f, -364.75f)};
-		float[] camsize = new float[]{5,7.5f,7.5f,6.5f,6.5f,6,5};
-		float[] rents = new float[]{350,2500,18000,15000,30000,20000,1250};
-		string[] names = new string[]{"Minneapolis, MN","Denver, CO","Austin, TX", "New York City, NY","Los Angeles, CA","San Francisco, CA","Bellevue, WA"};
-	
-		for (int i = 0; i < numofseats.Length; i++) {
-		
-				LocationData data = new LocationData ();
-				data.ChairInUse = new bool[numofseats [i]];
-				data.EmpUID = new float[numofseats [i]];
-			data.number = i;
-			data.camerafov = camsize[i];
-			data.camerapos =  campoints[i];
-			data.rent = rents[i];
-			data.name = names[i];
-			globs.Locations.Add (data);
-		} //end adding locations
+		// One call per location: number, name, seats, camera position, camera size, rent.
+		AddLocation (0, "Minneapolis, MN", 2, new Vector3 (-15.88f, -1.83f, -210.12f), 5, 350);
+		AddLocation (1, "Denver, CO", 6, new Vector3 (3.91f, -1.83f, -229.91f), 7.5f, 2500);
+		AddLocation (2, "Austin, TX", 10, new Vector3 (35f, -3f, -260.50f), 7.5f, 18000);
+		AddLocation (3, "New York City, NY", 8, new Vector3 (59.25f, -5.5f, -287.75f), 6.5f, 15000);
+		AddLocation (4, "Los Angeles, CA", 12, new Vector3 (81.75f, -4.75f, -310.25f), 6.5f, 30000);
+		AddLocation (5, "San Francisco, CA", 8, new Vector3 (107.15f, -3.5f, -335.65f), 6, 20000);
+		AddLocation (6, "Bellevue, WA", 4, new Vector3 (136.25f, -3.5f, -364.75f), 5, 1250);
+		//end adding locations
 	////////////////////////////////////////////
 		globs.day = 0;
 		globs.playername = playername;
@@ -80,10 +62,8 @@
 		EmployeeData boss = new EmployeeData ();
 		boss.name = playername;
 		
-		boss.stats [0] = 0.25f;
-		boss.stats [1] = 0.25f;
-		boss.stats [2] = 0.25f;
-		boss.stats [3] = 0.25f;
+		for (int s = 0; s < 4; s++)
+			boss.stats [s] = 0.25f;
 		
 		boss.team = 0;
 		boss.isBoss = true;
@@ -105,24 +85,15 @@
 		
 		// One zero entry per list is quarter 0 of the books in _main, which index these lists by
 		// day / 336; day 1 gives quarter 0, so the entry must exist before any booking.
-		globs.exp1.Add (0);
-		globs.exp2.Add (0);
-		globs.exp3.Add (0);
-		globs.exp4.Add (0);
-		globs.exp5.Add (0);
-		globs.exp6.Add (0);
-		globs.exp7.Add (0);
-		globs.exp8.Add (0);
-		globs.exp9.Add (0);
+		var expensebooks = new[] {globs.exp1, globs.exp2, globs.exp3, globs.exp4, globs.exp5,
+			globs.exp6, globs.exp7, globs.exp8, globs.exp9};
+		foreach (var book in expensebooks)
+			book.Add (0);
 		
-        globs.rev1.Add (0);
-        globs.rev2.Add (0);
-        globs.rev3.Add (0);
-        globs.rev4.Add (0);
-        globs.rev5.Add (0);
-        globs.rev6.Add (0);
-        globs.rev7.Add (0);
-        globs.rev8.Add (0);
+        var revenuebooks = new[] {globs.rev1, globs.rev2, globs.rev3, globs.rev4,
+            globs.rev5, globs.rev6, globs.rev7, globs.rev8};
+        foreach (var book in revenuebooks)
+            book.Add (0);
         
 		string[,] compstring = CSV.LoadCsv ("competitors", 0);
 		float[] comparray = new float[7];
@@ -131,18 +102,12 @@
 			comparray [i] = float.Parse (compstring [i, 2]);	
 			}
 		
-        // Runs once, giving each competitor one starting value within 10 percent of its CSV
-        // figure: 1000 becomes something from 900 to 1100.
-        for (int j = 0; j < 1; j++)
-        {
-            globs.com1.Add(comparray[0] * Random.Range(0.9f,1.1f));
-            globs.com2.Add(comparray[1] * Random.Range(0.9f,1.1f));
-            globs.com3.Add(comparray[2] * Random.Range(0.9f,1.1f));
-            globs.com4.Add(comparray[3] * Random.Range(0.9f,1.1f));
-            globs.com5.Add(comparray[4] * Random.Range(0.9f,1.1f));
-            globs.com6.Add(comparray[5] * Random.Range(0.9f,1.1f));
-            globs.com7.Add(comparray[6] * Random.Range(0.9f,1.1f));
-        }
+        // Gives each competitor, in CSV row order, one starting value within 10 percent of its
+        // CSV figure: 1000 becomes something from 900 to 1100.
+        var competitors = new[] {globs.com1, globs.com2, globs.com3, globs.com4,
+            globs.com5, globs.com6, globs.com7};
+        for (int c = 0; c < competitors.Length; c++)
+            competitors [c].Add (comparray [c] * Random.Range (0.9f, 1.1f));
 		globs.me1.Add (450);
 		
 		//only one PR service to start out with
@@ -170,5 +135,19 @@
 			globs.completedHardware.Add (p);
 		}
 		}
+
+	// Adds one office to globs, which must already point at the instance being prepared.
+	static void AddLocation (int number, string name, int seats, Vector3 campos, float camfov, float rent)
+	{
+		LocationData data = new LocationData ();
+		data.ChairInUse = new bool[seats];
+		data.EmpUID = new float[seats];
+		data.number = number;
+		data.camerafov = camfov;
+		data.camerapos = campos;
+		data.rent = rent;
+		data.name = name;
+		globs.Locations.Add (data);
+	}
 	
 	}
